The WSDL tool tests look for each expected parameter or field anywhere in the printed model. A parameter listed under the wrong operation, a field listed under the wrong type, a wrong order or an extra entry would all pass. The tests should pin every entry to the operation or type it belongs to, complete and in schema order, without losing anything they check today. They should also cover WSDLs where two operations or two types use the same name for different things, where operations share an array type, and where the binding styles are the other way round.

The WSDL tests run the tool, take everything it prints as one string called text, and then ask with Assert.Contains whether certain fragments occur in it. That proves the fragments are printed somewhere. It does not prove where. The model is a hierarchy, with parameters belonging to an operation and fields belonging to a structure, and a search over the whole string throws that hierarchy away.

An example shows the gap. Suppose the tool printed "operation findParts (document)" with only query and parts below it, and listed "out count : int holder ..." below "operation savePart (rpc)" instead. Every present assertion still holds, because the count fragment is in the text and so are both operation headings. Yet the generated findParts would lack an output and savePart would have one too many. With the comparison I have in mind, the rows below findParts come back as two entries instead of three and the test fails at once.

The second weakness is what is never mentioned. The first test names extra as an input of savePart but says nothing about its part input, and it names id and created but neither weight nor tags. An input that vanished from savePart, or a double field printed with the wrong type, would go unnoticed. Order is not checked either, although the order of parameters matters to anyone who calls a Java method generated from this model.

So I want a way to ask for the rows below one heading and to compare them as a list. RowsUnder does that: it splits the text into lines, trims them, finds the line containing the heading, and takes the in, out and field rows that follow directly. The first line of any other kind ends the block. Trimming means the tests do not depend on the indentation depth, and it also removes a carriage return if the Java print stream ends lines the Windows way.

The heading is looked up with Assert.Single rather than with the first match. A missing heading and a heading printed twice are both faults of the model, and taking the first match would hide the second one. The prefix test uses "in " with its trailing blank, so a line starting with the word interface is not mistaken for an input row.

I considered walking the model objects instead of the printed text. The printed model is what a user of the tool sees, though, and the existing assertions are already written against it, so reading the print more strictly keeps the subject of these tests the same. Comparing the entire output with one big expected string is the other option, but it would tie the tests to the indentation and to the order of the sections, neither of which matters here.

Comparing full rows is stricter than the old fragments in one more respect: nothing may follow the expected text on a line. That is wanted, because "com.acme.parts.Part" as a fragment also matches "com.acme.parts.Part[]", and the difference between a part and an array of parts is exactly what should be caught. It does rest on the printer putting nothing after the type or holder name, and on rows following their heading directly. Both are probably so, given the shape of the present fragments, but the first run has to confirm them.

The rows of the two operations are needed by several tests, so they become FindPartsRows and SavePartRows beside the WSDL they describe. They contain every operation row the first test looks for today, plus the part input of savePart. The mapping argument goes into PartsMapping for the same reason, since the expected package name com.acme.parts only holds when that mapping is passed.

For the Part structure the expected list becomes id, weight, created and tags. The double and the string list follow from the schema types and from how the tool already names them elsewhere: the string-list output is expected as java.lang.String[]. The heading I search for keeps the arrow and the mapped class name, so that check survives. I also add the Query structure with pattern and max, because its package comes from the unmapped namespace.

The test with elements declared by ref runs without a mapping, and I leave it that way, since a run without options is worth having. It means I should not state the package of the parts output there. I therefore compare the whole Query block, whose rows contain no generated package, and for findParts I check that there are three rows and that the last is the count output. That still shows that a ref takes the place of the local element it stands for.

With rows tied to headings, some inputs become worth testing that a whole-text search cannot judge. If the count output of findParts is renamed to drawing, both operations have an output of that name, one an int and one a byte array. Under the old style of assertion, swapping the two would pass, since both fragments appear in the text. Under the new one, findParts must show the int row third and savePart must show its usual four rows. The same reasoning applies to fields: renaming max in Query to id gives two id fields, an int in Query and a string in Part.

The shared array case makes the names output of savePart a PartArray, the type findParts already returns. Both operations should then name the same holder, com.acme.parts.PartArrayHolder, and neither should lose its row because the type has been seen before. This is a likely place for a mistake in code that remembers types by their qualified name, so I want it pinned.

The style case turns the binding round: rpc as the default and document on the soap:operation of savePart. The present WSDL only shows document as the default and rpc as the override, which a tool that ignored the default and fell back to document would also satisfy. With the styles exchanged, findParts must print as rpc, and only the default can give it that. The rows should be the same under either style, so the test compares them with the same two lists.

Each variant is made by replacing a piece of the WSDL text, and a replacement that matched nothing would silently run the standard document. None of the new tests can pass in that situation, because each expects a heading or a row that only the variant produces. The tests for the self-containing array and the refused option keep their present assertions. The header comment speaks of matching line by line, so I reword it to say that rows are compared below their heading.

@@ -2,11 +2,13 @@
  * Tests the WSDL tool, a named-service registry and a replica object model. WriteWsdl puts a WSDL
  * and two schemas into a fresh temp directory. In that layout the WSDL imports types.xsd, which in
  * turn imports common.xsd. Run calls the launcher while capturing Java standard output and muting
- * the CLR error stream, then checks the exit code. The WSDL tests match the printed model line by
- * line, or call the front end directly to read its maps. The registry and replica tests use the
- * library objects in-process and write no files.
+ * the CLR error stream, then checks the exit code. The WSDL tests compare the rows printed below an
+ * operation or a structure with the full list expected there, so a row under the wrong heading
+ * fails, or they call the front end directly to read its maps. The registry and replica tests use
+ * the library objects in-process and write no files.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using com.quavanex.catjsystem.catjsyreplica;
 using com.quavanex.catjwsinfra;
@@ -94,6 +96,32 @@
   </wsdl:binding>
 </wsdl:definitions>";
 
+        /// <summary>Moves the types namespace into com.acme.parts.</summary>
+        private const string PartsMapping = "{urn:example:catalog:types}com.acme.parts";
+
+        /// <summary>
+        /// The rows of findParts under PartsMapping. The named array type unwraps to Part[], and
+        /// its holder is named after PartArray. The int output uses a fixed holder.
+        /// </summary>
+        private static readonly string[] FindPartsRows =
+        {
+            "in  query : example.catalog.Query",
+            "out parts : com.acme.parts.Part[] holder com.acme.parts.PartArrayHolder",
+            "out count : int holder com.quavanex.catjwsinfra.catjwsitype.IntHolder",
+        };
+
+        /// <summary>
+        /// The rows of savePart under PartsMapping. The untyped element extra maps to Replica, and
+        /// the binary and string-list outputs use fixed holders.
+        /// </summary>
+        private static readonly string[] SavePartRows =
+        {
+            "in  part : com.acme.parts.Part",
+            "in  extra : com.quavanex.catjsystem.catjsyreplica.Replica",
+            "out drawing : byte[] holder com.quavanex.catjwsinfra.catjwsitype.ByteArrayHolder",
+            "out names : java.lang.String[] holder com.quavanex.catjwsinfra.catjwsitype.StringArrayHolder",
+        };
+
         private static string WriteWsdl()
         {
             // A new Guid per call gives every test its own directory, so a test can overwrite
@@ -123,33 +151,50 @@
             return buf.toString("UTF-8");
         }
 
+        /// <summary>
+        /// The in, out and field rows printed directly below the one line that contains heading, in
+        /// printed order and without indentation. The first line of another kind ends them.
+        /// </summary>
+        private static string[] RowsUnder(string text, string heading)
+        {
+            // Trim also takes a carriage return left by the platform's line separator.
+            string[] lines = text.Split('\n').Select(line => line.Trim()).ToArray();
+            // Single fails when the heading is missing and also when it is printed twice.
+            string found = Assert.Single(lines, line => line.Contains(heading));
+            return lines.Skip(System.Array.IndexOf(lines, found) + 1).TakeWhile(IsRow).ToArray();
+        }
+
+        private static bool IsRow(string line)
+        {
+            // The blank after "in" keeps a line that starts with interface from counting as a row.
+            return new[] { "in ", "out ", "field " }
+                .Any(kind => line.StartsWith(kind, System.StringComparison.Ordinal));
+        }
+
         [Fact]
         public void WsdlToolPrintsTheModelOfAWsdlWithImportedSchemas()
         {
             // The mapping moves the types namespace into com.acme.parts. The catalog namespace has
             // no mapping, and its Query is expected as example.catalog.Query.
-            string text = Run(0, Tool, "wsdl", "-mapping", "{urn:example:catalog:types}com.acme.parts", WriteWsdl());
+            string text = Run(0, Tool, "wsdl", "-mapping", PartsMapping, WriteWsdl());
 
             // processTypes prints whether the embedded schema compiled: its import of types.xsd,
             // which imports common.xsd beside it, resolved
             Assert.StartsWith("true", text);
             Assert.Contains("interface {urn:example:catalog}Catalog", text);
             // findParts takes document style from soap:binding, while savePart takes rpc from its
-            // own soap:operation.
-            Assert.Contains("operation findParts (document)", text);
-            Assert.Contains("operation savePart (rpc)", text);
-            Assert.Contains("in  query : example.catalog.Query", text);
-            // The named array type unwraps to Part[], and its holder is named after PartArray. The
-            // int, binary and string-list outputs instead use the fixed holders asserted below.
-            Assert.Contains("out parts : com.acme.parts.Part[] holder com.acme.parts.PartArrayHolder", text);
-            Assert.Contains("out count : int holder com.quavanex.catjwsinfra.catjwsitype.IntHolder", text);
-            // The untyped element extra maps to Replica.
-            Assert.Contains("in  extra : com.quavanex.catjsystem.catjsyreplica.Replica", text);
-            Assert.Contains("out drawing : byte[] holder com.quavanex.catjwsinfra.catjwsitype.ByteArrayHolder", text);
-            Assert.Contains("out names : java.lang.String[] holder com.quavanex.catjwsinfra.catjwsitype.StringArrayHolder", text);
-            Assert.Contains("{urn:example:catalog:types}Part structure -> com.acme.parts.Part", text);
-            Assert.Contains("field id : java.lang.String", text);
-            Assert.Contains("field created : java.util.GregorianCalendar", text);
+            // own soap:operation. The rows must be complete and in schema order.
+            Assert.Equal(FindPartsRows, RowsUnder(text, "operation findParts (document)"));
+            Assert.Equal(SavePartRows, RowsUnder(text, "operation savePart (rpc)"));
+            Assert.Equal(new[]
+            {
+                "field id : java.lang.String",
+                "field weight : double",
+                "field created : java.util.GregorianCalendar",
+                "field tags : java.lang.String[]",
+            }, RowsUnder(text, "{urn:example:catalog:types}Part structure -> com.acme.parts.Part"));
+            Assert.Equal(new[] { "field pattern : java.lang.String", "field max : int" },
+                RowsUnder(text, "{urn:example:catalog}Query structure"));
             Assert.Contains("{urn:example:catalog:types}PartArray array of {urn:example:catalog:types}Part", text);
 
             // an array of itself has no Java type: it is named, not a null reference
@@ -173,8 +218,13 @@
                 .Replace("<xs:element name='count' type='xs:int'/>", "<xs:element ref='tns:count'/>")
                 .Replace("<xs:complexType name='Query'>", "<xs:element name='pattern' type='xs:string'/><xs:element name='count' type='xs:int'/><xs:complexType name='Query'>"));
             string text = Run(0, Tool, "wsdl", wsdl);
-            Assert.Contains("field pattern : java.lang.String", text);
-            Assert.Contains("out count : int holder com.quavanex.catjwsinfra.catjwsitype.IntHolder", text);
+            // A ref takes the place of the local element it stands for.
+            Assert.Equal(new[] { "field pattern : java.lang.String", "field max : int" },
+                RowsUnder(text, "{urn:example:catalog}Query structure"));
+            // Without a mapping the parts row has another package, so only the count row is compared.
+            string[] findParts = RowsUnder(text, "operation findParts (document)");
+            Assert.Equal(3, findParts.Length);
+            Assert.Equal(FindPartsRows[2], findParts[2]);
         }
 
         [Fact]
@@ -188,6 +238,54 @@
             Assert.Contains("-mapping {namespace URI}java.package.name", text);
             // No model is printed after the help.
             Assert.DoesNotContain("interface", text);
+        }
+
+        [Fact]
+        public void WsdlToolKeepsSameNamedOutputsOfTwoOperationsApart()
+        {
+            string wsdl = WriteWsdl();
+            // Now both operations have an output drawing: an int in findParts, binary in savePart.
+            File.WriteAllText(wsdl, Wsdl.Replace("<xs:element name='count' type='xs:int'/>", "<xs:element name='drawing' type='xs:int'/>"));
+            string text = Run(0, Tool, "wsdl", "-mapping", PartsMapping, wsdl);
+            Assert.Equal(new[] { FindPartsRows[0], FindPartsRows[1], FindPartsRows[2].Replace("out count", "out drawing") },
+                RowsUnder(text, "operation findParts (document)"));
+            Assert.Equal(SavePartRows, RowsUnder(text, "operation savePart (rpc)"));
+        }
+
+        [Fact]
+        public void WsdlToolKeepsSameNamedFieldsOfTwoStructuresApart()
+        {
+            string wsdl = WriteWsdl();
+            // Query gets an int id beside the string id of Part.
+            File.WriteAllText(wsdl, Wsdl.Replace("<xs:element name='max' type='xs:int'/>", "<xs:element name='id' type='xs:int'/>"));
+            string text = Run(0, Tool, "wsdl", "-mapping", PartsMapping, wsdl);
+            Assert.Equal(new[] { "field pattern : java.lang.String", "field id : int" },
+                RowsUnder(text, "{urn:example:catalog}Query structure"));
+            Assert.Equal("field id : java.lang.String", RowsUnder(text, "{urn:example:catalog:types}Part structure")[0]);
+        }
+
+        [Fact]
+        public void WsdlToolNamesOneHolderForAnArrayTypeTwoOperationsShare()
+        {
+            string wsdl = WriteWsdl();
+            File.WriteAllText(wsdl, Wsdl.Replace("<xs:element name='names' type='t:StringList'/>", "<xs:element name='names' type='t:PartArray'/>"));
+            string text = Run(0, Tool, "wsdl", "-mapping", PartsMapping, wsdl);
+            Assert.Equal(FindPartsRows, RowsUnder(text, "operation findParts (document)"));
+            Assert.Equal(new[] { SavePartRows[0], SavePartRows[1], SavePartRows[2], FindPartsRows[1].Replace("out parts", "out names") },
+                RowsUnder(text, "operation savePart (rpc)"));
+        }
+
+        [Fact]
+        public void WsdlToolTakesRpcAsTheBindingsDefaultStyle()
+        {
+            string wsdl = WriteWsdl();
+            // The styles trade places: findParts can only get rpc from soap:binding here.
+            File.WriteAllText(wsdl, Wsdl.Replace("<soap:binding style='document'", "<soap:binding style='rpc'")
+                .Replace("soapAction='savePart' style='rpc'", "soapAction='savePart' style='document'"));
+            string text = Run(0, Tool, "wsdl", "-mapping", PartsMapping, wsdl);
+            // The style does not change the parameters.
+            Assert.Equal(FindPartsRows, RowsUnder(text, "operation findParts (rpc)"));
+            Assert.Equal(SavePartRows, RowsUnder(text, "operation savePart (document)"));
         }
 
         [Fact]
